Plugins that work per session or per subject can declare the run filter type, and the collection wrapper then shows them the "Select Runs" chooser. But the session and subject adapters ignore that choice: they always hand every session or subject in the collection to the plugin. A user who picks two runs from one session still has every session of every subject processed. The session and subject adapters should honour the run selection when the chooser is present. They should visit only the sessions or subjects that contain a selected run, keep the present collection order, and behave exactly as today when no chooser is offered.

The abstract base builds the parameter list in GetParameters and looks only at the plugin's FilterParameterType. For ImageFilterParameterType.Run it appends a chooser named "Select Runs", built by ImageUtils.MakeSelectionOptionsFunc. That switch is in the base class, so it applies to all three wrappers alike. A session-level or subject-level plugin that declares the Run filter type gets the same chooser in its dialog as a run-level plugin.

Only ImageProcessingRunImpl ever reads the chooser back. It turns the selection into run names with ImageUtils.GetSelectedRunsFunc, then into three parallel index lists with ImageUtils.GetIndicesSelectedFunc, and calls the plugin on each located functional run. ImageProcessingSessionImpl loops over every session of every subject and never looks at the parameter. ImageProcessingSubjectImpl loops over every subject the same way. For those two wrappers the chooser is offered and then silently ignored. That is worse than not offering it, because the user believes the work is restricted when it is not.

Here is a concrete case. Take a collection with two subjects: subject 0 has sessions 0 and 1, subject 1 has session 0. The user selects two runs, which resolve to subject 0, session 1, runs 0 and 2. Today the session wrapper calls the plugin three times, for subject 0 session 0, subject 0 session 1 and subject 1 session 0. The subject wrapper calls it twice, for subjects 0 and 1. With the selection honoured, the session wrapper calls the plugin once, on subject 0 session 1, and the subject wrapper calls it once, on subject 0.

The meaning I want is that a session or subject is processed when it contains at least one selected run. The chooser only picks runs; ImageFilterParameterType as used here has no separate session or subject selection. A containment rule is therefore the only reading that follows from what the user picked. Duplicated or multiple runs in the same session still give a single call for that session, which matches the per-session contract of the wrapper.

To get there without copying the resolution code three times, the base class gains a protected helper. It reads the chooser, resolves it through the same two ImageUtils calls the run wrapper uses today, and returns one entry per selected run as a (subject, session, run) tuple. Zipping the three lists into tuples at one point also keeps the "i-th entries belong together" invariant in one place. It is no longer restated at each use. The helper needs List from System.Collections.Generic, so that using joins the file. The set-based filtering below needs HashSet from the same namespace.

The chooser's label also becomes a protected constant, used both where GetParameters appends the chooser and where the helper reads it. The existing comment in GetParameters warns that the label must match what the run wrapper reads back. With three readers instead of one, a shared constant is the straightforward way to keep that promise, so that comment is rewritten to say so. The string "Select Runs" itself stays exactly the same. Saved parameter sets and plugin code that look the parameter up by name keep working.

A small protected property, HasRunSelection, tells a wrapper whether the chooser is present, by comparing FilterParameterType to ImageFilterParameterType.Run. The session and subject wrappers need this because with the None filter type there is no "Select Runs" parameter, and calling GetParam for it would fail. In that case they must keep their unconditional loops. The run wrapper does not consult the property. It reads the selection unconditionally, as it does today, so its behaviour for a run plugin with the None filter type stays whatever it is now. I am deliberately not changing that here.

For ordering I considered calling the plugin directly in the order the selected runs come back, but I chose to keep the collection walk. The wrappers still loop over subjects and sessions in collection order and skip the ones whose index is not in a set built from the selection. This keeps the call order of the filtered case a subsequence of the unfiltered case, which is what a plugin with side effects on later sessions would expect. It also means a selection listed in an unusual order cannot reorder the work. The set for sessions holds (subject, session) pairs, and the set for subjects holds subject indices. A null set means "no chooser, visit everything", so the unfiltered path is literally the old loop.

The run wrapper keeps its present semantics: one call per selected run, in selection order, with supplTables untouched. It now iterates the helper's tuples instead of indexing three lists by hand. For the earlier example it still calls the plugin twice, on subject 0 session 1 run 0 and then run 2. Its comment is updated to describe the tuple form, and the file header no longer says that only the run wrapper depends on the chooser.

For edge cases, an empty selection gives an empty set, so the session and subject wrappers make no calls at all. This mirrors the run wrapper, which makes no calls for an empty index list. A selected run whose indices fall outside the collection cannot match any (i, j) in the walk, so it is simply ignored rather than causing an out-of-range access. The run wrapper would still index it directly as today. The parameters passed to the plugin are unchanged, including the chooser itself, so a plugin that inspects "Select Runs" on its own still finds it.

Nothing outside the file changes. The factory code elsewhere constructs the three wrappers with a single plugin argument, and the constructors keep exactly that shape. The new members are protected, so no caller sees them. The public descriptive properties and GetParameters return what they did before.

A test should pin down five things. Session and subject plugins with the None filter type still see every session or subject in collection order. With the Run filter type and the two-subject collection above, the session plugin is called once, for subject 0 session 1, and the subject plugin once, for subject 0. Two selected runs in the same session produce one session call. An empty selection produces no calls from any wrapper. A run-level test should confirm that two selected runs still give two calls in selection order.

@@ -2,8 +2,8 @@
  * Adapts plugins written against a subject, session or run level interface to the collection-level
  * image processing interface. The abstract base forwards every descriptive member to the wrapped
  * plugin and builds the parameter list, and each subclass decides which parts of the collection
- * its ProcessData hands to the plugin. The run wrapper depends on the run-selection parameter that
- * GetParameters appends.
+ * its ProcessData hands to the plugin. When GetParameters appends the run-selection parameter, every
+ * wrapper honours it: runs, sessions or subjects without a selected run are not handed to the plugin.
  */
 using BaseLibS.Api.Image;
 using BaseLibS.Drawing;
@@ -12,6 +12,7 @@
 using PerseusApi.Generic;
 using PerseusApi.Image;
 using System;
+using System.Collections.Generic;
 
 namespace PerseusLibS.Data.Image
 {
@@ -23,6 +24,36 @@
     {
         protected abstract IImageProcessingBase ProcessingBase { get; }
 
+        /// <summary>
+        /// Name of the run chooser that GetParameters appends for plugins with the Run filter type.
+        /// Every wrapper reads the selection back under this name.
+        /// </summary>
+        protected const string SelectRunsParamName = "Select Runs";
+
+        /// <summary>
+        /// True when the plugin asks for a run chooser, so the parameters passed to ProcessData
+        /// carry a run selection that the wrapper has to honour.
+        /// </summary>
+        protected bool HasRunSelection => ProcessingBase.FilterParameterType == ImageFilterParameterType.Run;
+
+        /// <summary>
+        /// Resolves the runs chosen in the run chooser to their positions in the collection. Each
+        /// entry locates one functional run by subject, session and run index, in the order the
+        /// selection lists them.
+        /// </summary>
+        protected static List<(int subj, int sess, int run)> GetSelectedRuns(IImageData mdata, Parameters param)
+        {
+            var runNames = ImageUtils.GetSelectedRunsFunc(mdata,
+                (SingleChoiceWithSubParams)param.GetParam(SelectRunsParamName));
+            (var subjInds, var sessInds, var runInds) = ImageUtils.GetIndicesSelectedFunc(mdata, runNames);
+            var result = new List<(int subj, int sess, int run)>(subjInds.Count);
+            for (int i = 0; i < subjInds.Count; i++)
+            {
+                result.Add((subjInds[i], sessInds[i], runInds[i]));
+            }
+            return result;
+        }
+
         public abstract void ProcessData(IImageData mdata, Parameters param, ref IData[] supplTables,
             ProcessInfo processInfo);
 
@@ -67,9 +98,9 @@
                     return ProcessingBase.GetParameters();
                 case ImageFilterParameterType.Run:
                     Parameters param = ProcessingBase.GetParameters();
-                    // The label "Select Runs" must stay identical to the name
-                    // ImageProcessingRunImpl reads back in ProcessData.
-                    param.Add(ImageUtils.MakeSelectionOptionsFunc(mdata, "Select Runs"));
+                    // The chooser is added under SelectRunsParamName, the same name every
+                    // wrapper reads back in ProcessData.
+                    param.Add(ImageUtils.MakeSelectionOptionsFunc(mdata, SelectRunsParamName));
                     return param;
                 // Any filter type other than None or Run throws, so adding a new filter type
                 // requires a case here.
@@ -93,16 +124,12 @@
         public override void ProcessData(IImageData mdata, Parameters param, ref IData[] supplTables,
             ProcessInfo processInfo)
         {
-            // Turns the chosen runs into names, then into three parallel index lists, where the
-            // i-th entries together locate one functional run by subject, session and run.
-            var runNames = ImageUtils.GetSelectedRunsFunc(mdata,
-                (SingleChoiceWithSubParams)param.GetParam("Select Runs"));
-            (var subjInds, var sessInds, var runInds) = ImageUtils.GetIndicesSelectedFunc(mdata, runNames);
-            for (int i = 0; i < subjInds.Count; i++)
-            {
-                var func = mdata[subjInds[i]].GetSessionAt(sessInds[i]).GetFuncAt(runInds[i]);
-                // The plugin is called once per selected run, in list order, and supplTables is
-                // left unchanged.
+            // Each selected run is located by subject, session and run index. The plugin is called
+            // once per selected run, in the order of the selection, and supplTables is left
+            // unchanged.
+            foreach (var (subj, sess, run) in GetSelectedRuns(mdata, param))
+            {
+                var func = mdata[subj].GetSessionAt(sess).GetFuncAt(run);
                 proc.ProcessData(func, param, processInfo);
             }
         }
@@ -122,12 +149,26 @@
         public override void ProcessData(IImageData mdata, Parameters param, ref IData[] supplTables,
             ProcessInfo processInfo)
         {
-            // Visits every session of every subject, subject by subject, calling the plugin once
-            // per session.
+            // Without a run chooser every session of every subject is visited. With one, only
+            // sessions holding at least one selected run are visited. Either way the plugin is
+            // called once per session, subject by subject, in collection order.
+            HashSet<(int, int)> selected = null;
+            if (HasRunSelection)
+            {
+                selected = new HashSet<(int, int)>();
+                foreach (var (subj, sess, _) in GetSelectedRuns(mdata, param))
+                {
+                    selected.Add((subj, sess));
+                }
+            }
             for (int i = 0; i < mdata.Count; i++)
             {
                 for (int j = 0; j < mdata[i].SessionCount; j++)
                 {
+                    if (selected != null && !selected.Contains((i, j)))
+                    {
+                        continue;
+                    }
                     proc.ProcessData(mdata[i].GetSessionAt(j), param, processInfo);
                 }
             }
@@ -149,9 +190,23 @@
             ProcessInfo processInfo)
         {
             // Calls the plugin once per subject in collection order; sessions and runs are left to
-            // the plugin.
+            // the plugin. With a run chooser, only subjects holding at least one selected run are
+            // visited.
+            HashSet<int> selected = null;
+            if (HasRunSelection)
+            {
+                selected = new HashSet<int>();
+                foreach (var (subj, _, _) in GetSelectedRuns(mdata, param))
+                {
+                    selected.Add(subj);
+                }
+            }
             for (int i = 0; i < mdata.Count; i++)
             {
+                if (selected != null && !selected.Contains(i))
+                {
+                    continue;
+                }
                 proc.ProcessData(mdata[i], param, processInfo);
             }
         }
